Grouped shapes lose information when they are written out. A group placed inside another group disappears without a trace, a group set behind the text gets the same positive stacking order as one in front of it, and fractional group sizes use the decimal sign of the machine's culture. Nested groups should be written inside their parent. Groups should follow the same behind-text stacking rule as pictures. Group sizes, and the alignment names and stacking numbers of both groups and pictures, should read the same under every culture, so a document doesn't change with the machine that saves it.

I start with the loop over a group's children. It looks at each item's DocumentObjectType and knows two cases: a Picture, written when it is a GroupedShapePicture, and an XmlParaItem, passed to WriteItem. The comment above it says that children of any other type are skipped without output. A child whose type is ShapeGroup is one of those, so a group inside a group vanishes along with everything in it, and nothing signals the loss.

The second gap is the stacking order. The picture code takes the absolute value of OrderIndex and negates it when TextWrappingStyleEx is Behind, so when a nonzero index is written, a picture behind the text always gets a negative number and any other picture a positive one. The group code appends shape.OrderIndex with its stored sign, and its own comment says that there is no Math.Abs or negation for behind-text wrapping. A group marked as behind the text is therefore only written with a negative number if the stored index happens to be negative already.

The third gap is formatting. The group's Width and Height go through a plain ToString, which follows the current culture, and unlike the positions just above them they have no replacement step afterwards. Alignment names are lowered with ToLower, which also follows the current culture, in the picture code and the group code alike. These strings end up in a document that another machine will read, so none of this should depend on local settings.

A concrete group shows the difference. Take Width 12.5, Height 40, OrderIndex 3 and wrapping style Behind, on a machine with a German culture. The present lines give 12,5 for the width, 40 for the height and 3 for the stacking order. With the new lines the width is 12.5, the height is still 40 and the stacking order is -3. Under an English culture the width is 12.5 both before and after, which is probably why this is easy to overlook.

Lowercasing has a narrower failure. Under Turkish casing rules a capital I becomes a dotless ı, so any alignment member whose name starts with I comes out as a word that no reader of the document would recognise. ToLowerInvariant gives a plain i everywhere. Names without a capital I come out the same as today, so for most documents this has no visible effect.

The smallest repair for stacking would be to copy the picture's branch into the group method. I would rather not, because two copies of one rule can come to disagree. Instead I put the alignment parts and the stacking part into two private helpers, AppendAlignments and AppendStackingOrder, and let both style builders call them. The decision about what counts as behind the text stays with each caller, which passes it in as a bool.

I don't merge the two style builders completely. The prefixes in the picture method and the group method are obtained with different arguments, 5 in one and 14 in the other, and I have no grounds to treat them as interchangeable. So each caller keeps its own calls, in the same order, and hands the results to the helpers. The one difference is that a prefix is now fetched even when its part is then left out. That is harmless as long as the call only returns a string, which it probably does.

For the group I read TextWrappingStyle, because that is the property this method already uses, whereas the picture code reads TextWrappingStyleEx. Whether groups have a similar second property that can disagree with the first still has to be checked. If they do, only the bool passed by the group method needs to change.

The stacking helper keeps int.MaxValue as the marker for no order index and writes nothing in that case, as both methods do today. It takes the index as a long, so Math.Abs works on a long. With an int index, Math.Abs throws an OverflowException for int.MinValue in the picture code, and widening first avoids that. An index of 0 gives 0 whether or not the object is behind the text, which is what pictures already do.

One consequence is worth stating plainly. A group that is not behind the text but has a negative stored index, say -3, is written as -3 today and as 3 afterwards. That is exactly how pictures behave, and it makes the sign mean one thing: in front of the text or behind it. I also format the number with the invariant culture, since some cultures use a minus sign other than the ASCII hyphen.

For nested groups, the loop gets a third case that calls WriteGroupedShape again for a child of type ShapeGroup. I use the same as cast as the neighbouring cases. The method probably already copes with a null or empty group, and with being called for a group that sits inside another, but I want to confirm that before relying on it. Recursion puts the child's element before the parent's closing WriteEndElement, so the nesting comes out right and a group three levels deep needs nothing extra.

What I can't settle from this code is whether a nested group stores its position relative to its parent or to the page. The style string is built from the stored values either way. I leave them unconverted, since a conversion based on a guess could move shapes that are already correct, and a group that might need its offset adjusted is still better than one that is missing entirely.

I leave the position lines alone. They also call ToString without a culture, but they then pass through a replacement that the size lines lack, so they are a separate matter. Width and height for pictures are rounded to an int before they are appended, so the decimal sign doesn't arise there. The comments that describe the skipped children and the group's stored sign would become false, so I reword them along with the overview at the top.

Tests should pin down each of these. One writes a group holding a picture and an inner group with its own picture, and expects both pictures, with the inner group's element inside the outer one. Another sets the thread culture to German and expects 12.5 for the width, and one under Turkish compares the alignment text of a picture and a group with the invariant result. For stacking, I would check indexes 3 and -3, each behind the text and not, for both kinds of object, and confirm that int.MaxValue still writes no stacking part.

@@ -4,9 +4,12 @@
  * second name chosen by a flag. BuildPictureAttributes and BuildGroupedShapeAttributes build a
  * style string from position, size, origin, alignment and stacking order. WriteGroupedShape writes
  * a group through the shared xmlWriter, uses those strings as its attributes, and passes each
- * child to WritePictureBorders or WriteItem.
+ * child to WritePictureBorders or WriteItem, or back to itself when the child is another group.
+ * AppendAlignments and AppendStackingOrder hold the rules that pictures and groups share, so both
+ * kinds of style string treat alignment and behind-text stacking alike.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using WelriTec;
@@ -157,33 +160,14 @@
             builder.Append(BookmarkStart.b("", 5));
             builder.Append(this.FormatVerticalOrigin(picture.VerticalOrigin));
         }
-        if (picture.HorizontalAlignment != ShapeHorizontalAlignment.None)
-        {
-            builder.Append(BookmarkStart.b("", 5));
-            builder.Append(picture.HorizontalAlignment.ToString().ToLower());
-        }
-        if (picture.VerticalAlignment != ShapeVerticalAlignment.None)
-        {
-            builder.Append(BookmarkStart.b("", 5));
-            builder.Append(picture.VerticalAlignment.ToString().ToLower());
-        }
-        // int.MaxValue marks a picture with no order index, and then no z-index is written at all.
-        if (picture.OrderIndex != int.MaxValue)
-        {
-            long zIndex;
-            // Math.Abs drops any stored sign, so behind-text pictures always get a negative
-            // z-index and all others a positive one: OrderIndex 3 gives -3 behind text and 3
-            // otherwise.
-            if (picture.TextWrappingStyleEx == TextWrappingStyle.Behind)
-            {
-                zIndex = -Math.Abs(picture.OrderIndex);
-            }
-            else
-            {
-                zIndex = Math.Abs(picture.OrderIndex);
-            }
-            builder.Append(BookmarkStart.b("", 5) + zIndex.ToString());
-        }
+        this.AppendAlignments(
+            builder,
+            BookmarkStart.b("", 5),
+            picture.HorizontalAlignment,
+            BookmarkStart.b("", 5),
+            picture.VerticalAlignment);
+        bool isBehindText = picture.TextWrappingStyleEx == TextWrappingStyle.Behind;
+        this.AppendStackingOrder(builder, BookmarkStart.b("", 5), picture.OrderIndex, isBehindText);
         builder.Append(BookmarkStart.b("", 5));
         return builder.ToString();
     }
@@ -213,7 +197,9 @@
         string size = this.BuildDocumentObjectAttributes((IDocumentObject)shape);
         xmlWriter.WriteAttributeString(BookmarkStart.b("", 12), size);
         // Pictures are written only when they are GroupedShapePicture instances, and paragraph
-        // items go to WriteItem. Children of any other type are skipped without output.
+        // items go to WriteItem. A group inside this group is written by this same method, so its
+        // element lands inside the one opened above. Children of any other type are skipped
+        // without output.
         foreach (DocumentObject item in shape.Items)
         {
             DocumentObjectType type = item.DocumentObjectType;
@@ -228,6 +214,10 @@
             {
                 this.WriteItem(item as XmlParagraph);
             }
+            else if (type == DocumentObjectType.ShapeGroup)
+            {
+                this.WriteGroupedShape(item as GroupedShapeObject);
+            }
         }
         // This closes the group element. It must come before the wrapper ends below so the
         // elements nest in the order they were opened.
@@ -258,8 +248,52 @@
         return builder.ToString();
     }
     /// <summary>
-    /// The layout matches BuildPictureAttributes, with two differences. Width and height are
-    /// written as stored, through float ToString, with no scale applied.
+    /// Appends the horizontal and vertical alignment, each after its own prefix. An alignment of
+    /// None appends nothing, not even the prefix. The names are lowered with the invariant culture,
+    /// because Turkish casing would turn a capital I into a dotless one.
+    /// </summary>
+    private void AppendAlignments(
+        StringBuilder builder,
+        string horizontalPrefix,
+        ShapeHorizontalAlignment horizontalAlignment,
+        string verticalPrefix,
+        ShapeVerticalAlignment verticalAlignment)
+    {
+        if (horizontalAlignment != ShapeHorizontalAlignment.None)
+        {
+            builder.Append(horizontalPrefix);
+            builder.Append(horizontalAlignment.ToString().ToLowerInvariant());
+        }
+        if (verticalAlignment != ShapeVerticalAlignment.None)
+        {
+            builder.Append(verticalPrefix);
+            builder.Append(verticalAlignment.ToString().ToLowerInvariant());
+        }
+    }
+    /// <summary>
+    /// Appends the z-index after its prefix. int.MaxValue marks an object with no order index, and
+    /// then nothing is appended at all.
+    /// </summary>
+    private void AppendStackingOrder(StringBuilder builder, string prefix, long orderIndex, bool isBehindText)
+    {
+        if (orderIndex == int.MaxValue)
+        {
+            return;
+        }
+        // Math.Abs drops any stored sign, so behind-text objects always get a negative z-index and
+        // all others a positive one: an order index of 3 gives -3 behind text and 3 otherwise. The
+        // index is a long here, so int.MinValue does not overflow.
+        long zIndex = Math.Abs(orderIndex);
+        if (isBehindText)
+        {
+            zIndex = -zIndex;
+        }
+        builder.Append(prefix);
+        builder.Append(zIndex.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// The layout matches BuildPictureAttributes, and alignment and stacking order follow the same
+    /// rules. Width and height differ: they are written as stored, with no scale or rounding.
     /// </summary>
     private string BuildGroupedShapeAttributes(GroupedShapeObject shape)
     {
@@ -273,9 +307,11 @@
         builder.Append(BookmarkStart.b("", 14));
         builder.Append(shape.VerticalPosition.ToString().Replace(BookmarkStart.b("", 14), BookmarkStart.b("", 14)));
         builder.Append(BookmarkStart.b("", 14));
-        builder.Append(shape.Width.ToString());
-        builder.Append(BookmarkStart.b("", 14));
-        builder.Append(shape.Height.ToString());
+        // The sizes keep their fraction, so they need the invariant culture to get a decimal point
+        // on every machine.
+        builder.Append(shape.Width.ToString(CultureInfo.InvariantCulture));
+        builder.Append(BookmarkStart.b("", 14));
+        builder.Append(shape.Height.ToString(CultureInfo.InvariantCulture));
         builder.Append(BookmarkStart.b("", 14));
         if (shape.HorizontalOrigin != HorizontalOrigin.Column)
         {
@@ -287,22 +323,14 @@
             builder.Append(BookmarkStart.b("", 14));
             builder.Append(this.FormatVerticalOrigin(shape.VerticalOrigin));
         }
-        if (shape.HorizontalAlignment != ShapeHorizontalAlignment.None)
-        {
-            builder.Append(BookmarkStart.b("", 14));
-            builder.Append(shape.HorizontalAlignment.ToString().ToLower());
-        }
-        if (shape.VerticalAlignment != ShapeVerticalAlignment.None)
-        {
-            builder.Append(BookmarkStart.b("", 14));
-            builder.Append(shape.VerticalAlignment.ToString().ToLower());
-        }
-        // The order index is written with its stored sign. Unlike pictures, there is no Math.Abs
-        // or negation for behind-text wrapping.
-        if (shape.OrderIndex != int.MaxValue)
-        {
-            builder.Append(BookmarkStart.b("", 14) + shape.OrderIndex.ToString());
-        }
+        this.AppendAlignments(
+            builder,
+            BookmarkStart.b("", 14),
+            shape.HorizontalAlignment,
+            BookmarkStart.b("", 14),
+            shape.VerticalAlignment);
+        bool isBehindText = shape.TextWrappingStyle == TextWrappingStyle.Behind;
+        this.AppendStackingOrder(builder, BookmarkStart.b("", 14), shape.OrderIndex, isBehindText);
         builder.Append(BookmarkStart.b("", 14));
         return builder.ToString();
     }
